On the disperse options page, a tolerance or radius distance that is disabled can still keep the page from being complete. The page's error text already ignores a disabled distance, but completeness demands a value in both distances regardless. The user can then face a page that shows no distance error, cannot be completed, and gives no hint that a greyed-out field is the cause. A disabled distance should not count towards completeness, and an enabled one must still need a value. Listeners should also hear that error and completeness may have changed whenever either distance is enabled or disabled.

The page has two status properties that should tell the same story, Error and Complete. Error looks at _toleranceParameter.IsEnabled and _radiusParameter.IsEnabled before it asks the matching sub-page for its text. Complete never looks at either flag. It requires base.Complete, then a value in ToleranceViewModel, then a value in RadiusViewModel, and returns false if any of these is missing.

This difference is the bug. A disabled distance is one the user cannot be expected to fill in, so it is quite normal for it to be empty. In that state Error passes over it, while Complete treats the empty field as unfinished work. The page is incomplete for a reason that it does not report.

Take an example where base.Complete is true, tolerance is enabled with the value 5, and radius is disabled and empty. Under the present lines Error adds nothing for radius and, if the tolerance sub-page has no error, falls back to base.Error. Complete passes its first condition, reads RadiusViewModel.Value, finds no value and returns false. Under the new lines only the tolerance sub-page is examined, its value is present, and Complete returns true.

The mirrored case fails one step earlier. With tolerance disabled and empty and radius enabled with the value 10, the present condition already fails on ToleranceViewModel.Value.HasValue, so the radius is never consulted. With the new lines the tolerance sub-page is left out, radius has its value, and the result is true. If radius is enabled but empty instead, the answer is false both before and after, which is what an input the user still has to fill in should give.

The smallest repair would be to add two IsEnabled conditions inside Complete. I prefer to state the rule once, because the fault comes from two getters each holding their own idea of which distances matter. A private ActiveDistancePages property yields the tolerance sub-page if its parameter is enabled, and then the radius sub-page if its parameter is enabled. Error loops over that sequence, and Complete asks that every page in it has a value.

The error text must not change as a side effect. The sequence yields tolerance before radius, each non-empty error is still written with AppendLine, and base.Error is still returned only when the builder stays empty. For tolerance enabled with an error and radius disabled, the result remains that one error followed by a newline. The iterator also reads the flags in the same order as the present code, with the radius flag read after the tolerance error has been handled.

When both distances are disabled, the sequence is empty, and All returns true for an empty sequence. Complete then equals base.Complete, which is the right meaning: no distance applies, so only the base page has a say. A disabled distance that happens to hold a value makes no difference to the result either, just as it makes none today.

I leave base.Complete as the first condition. The base page may have its own view of the parameters or sub-pages, and whether it also counts a disabled distance as missing still has to be checked. If it does, that rule needs the same correction in the base class. This page should not work around it by ignoring base.Complete, because that would let through whatever else the base reports.

Once Complete depends on IsEnabled, a change of that flag can change its result without any distance value changing. A binding that read false while radius was enabled and empty has to read again when radius becomes disabled. The same applies to Error, which already depends on the flag. I therefore listen to both distance parameters and raise Error and Complete together when IsEnabled changes. The handler also reacts to a null or empty property name, because that is the usual .NET convention for saying that every property may have changed.

The handler ignores other names, so an ordinary edit of a distance value does not cause extra notifications from here. Value changes probably reach the page through the sub-page registration already, and I do not want to alter that path. If the base class happens to relay the enabled state as well, the worst outcome is a second notification, which only makes a listener read the same result again.

The enum parameters expose PropertyChanged directly, and the linear-unit parameters very probably do too. I obtain the event through INotifyPropertyChanged, using OfType over an IParameter array, so the subscription depends only on the standard interface. The same small property serves attaching and detaching, which keeps the two lists from drifting apart. A parameter without the interface would simply be skipped, and Complete would still be right whenever it is read.

The constructor needs a little care. At present the tolerance sub-page is added before RadiusViewModel is created. The old Complete stops at an empty tolerance, but the new one can skip a disabled tolerance and go straight to the radius sub-page. If AddSubPage ever reads Complete, that would meet a null RadiusViewModel. Creating both sub-pages first and then adding them in the same order removes that risk. I attach the handlers last, so the sub-pages exist and have had the chance to subscribe first.

Since the parameters are passed in from outside, they can outlive the page. Dispose therefore detaches the new handler inside the existing guarded block, before the sub-pages are released, so that no enabled-state change makes listeners read Error or Complete from sub-pages that are already disposed. DispersePointsViewModel constructs this page and stores it at index 2 of its pages array. The constructor's parameters do not change, so that call keeps working.

A test should pin Complete across the combinations of enabled flags and present values, with base.Complete true: enabled and empty gives false, disabled and empty does not block, and both disabled gives true. It should also check that the error text for one or two enabled distances with errors is the same as before, line breaks and order included. A last case should toggle IsEnabled on each distance parameter, expect notifications for both Error and Complete, and expect none from this handler after the page is disposed.

@@ -3,10 +3,12 @@
  * linear-unit parameters are each wrapped in a DistanceSelectorViewModel sub-page. The method and
  * pattern enum parameters are exposed directly and through the DisperseType and DispersePattern
  * properties. Changes on the two enum parameters are relayed as this page's own property
- * notifications. Error and Complete combine the sub-pages' state with the base page's state, and
- * Dispose releases both sub-pages.
+ * notifications. Error and Complete combine the state of the sub-pages whose parameter is enabled
+ * with the base page's state, and both are re-raised when a distance parameter is enabled or
+ * disabled. Dispose stops listening to the distance parameters and releases both sub-pages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -38,11 +40,17 @@
             MethodParameter = methodParameter;
 
             // Each sub-page is built over the same parameter object kept in the field, so the
-            // sub-page and Error read the same IsEnabled and value.
+            // sub-page, Error and Complete read the same IsEnabled and value. Both sub-pages are
+            // created before either is added, because Complete skips a disabled tolerance and may
+            // go straight to the radius sub-page.
             ToleranceViewModel = new DistanceSelectorViewModel(_toleranceParameter);
+            RadiusViewModel = new DistanceSelectorViewModel(_radiusParameter);
             AddSubPage(ToleranceViewModel);
-            RadiusViewModel = new DistanceSelectorViewModel(_radiusParameter);
             AddSubPage(RadiusViewModel);
+
+            // Attached last, so that the sub-pages exist before the first notification arrives.
+            foreach (INotifyPropertyChanged notifier in DistanceNotifiers)
+                notifier.PropertyChanged += OnDistanceParameterPropertyChanged;
         }
 
         private void OnPatternParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -61,6 +69,28 @@
                 OnPropertyChanged(StringResourceDecoder.Decrypt("", 63405));
         }
 
+        private void OnDistanceParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The enabled state decides whether a distance takes part in Error and Complete, so
+            // both are re-raised when it changes. A null or empty name stands for a change to
+            // every property and is treated the same way. Other changes are ignored here.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(LinearUnitParameter.IsEnabled))
+            {
+                OnPropertyChanged(nameof(Error), nameof(Complete));
+            }
+        }
+
+        // The change notification sources of the two distance parameters.
+        private IEnumerable<INotifyPropertyChanged> DistanceNotifiers
+        {
+            get
+            {
+                return new IParameter[] { _toleranceParameter, _radiusParameter }
+                    .OfType<INotifyPropertyChanged>();
+            }
+        }
+
         public DistanceSelectorViewModel ToleranceViewModel { get; }
         public DistanceSelectorViewModel RadiusViewModel { get; }
 
@@ -76,6 +106,20 @@
         public bool IsByClustersOptionVisible
         {
             get { return MethodParameter.Values.Contains(DispersePointsMethod.BY_CLUSTERS); }
+        }
+
+        // The distance sub-pages that count towards the page's state, tolerance first. A sub-page
+        // whose parameter is disabled is left out. Error and Complete both rely on this rule.
+        private IEnumerable<DistanceSelectorViewModel> ActiveDistancePages
+        {
+            get
+            {
+                if (_toleranceParameter.IsEnabled)
+                    yield return ToleranceViewModel;
+
+                if (_radiusParameter.IsEnabled)
+                    yield return RadiusViewModel;
+            }
         }
 
         public DispersePointsMethod DisperseType
@@ -111,23 +155,16 @@
                 var builder = new StringBuilder();
 
                 // A disabled parameter's sub-page is skipped, so its error never reaches the page.
-                if (_toleranceParameter.IsEnabled)
+                // For example, if tolerance is enabled with an error and radius is disabled, the
+                // result is that one error plus a newline. base.Error is returned only when
+                // neither sub-page contributes text.
+                foreach (DistanceSelectorViewModel page in ActiveDistancePages)
                 {
-                    string error = ToleranceViewModel.Error;
+                    string error = page.Error;
                     if (!string.IsNullOrEmpty(error))
                         builder.AppendLine(error);
                 }
 
-                // For example, if tolerance is enabled with an error and radius is disabled, the
-                // result is that one error plus a newline. base.Error is returned only when
-                // neither sub-page contributes text.
-                if (_radiusParameter.IsEnabled)
-                {
-                    string error = RadiusViewModel.Error;
-                    if (!string.IsNullOrEmpty(error))
-                        builder.AppendLine(error);
-                }
-
                 return builder.Length > 0 ? builder.ToString() : base.Error;
             }
         }
@@ -136,15 +173,10 @@
         {
             get
             {
-                // Unlike Error, this does not consult IsEnabled: base completeness plus a value in
-                // both distance sub-pages is required, and a missing value in either returns
-                // false.
-                if (base.Complete && ToleranceViewModel.Value.HasValue)
-                {
-                    var value = RadiusViewModel.Value;
-                    return value.HasValue;
-                }
-                return false;
+                // Like Error, this skips a disabled parameter's sub-page: base completeness plus a
+                // value in every enabled distance is required. With both distances disabled, base
+                // completeness alone decides.
+                return base.Complete && ActiveDistancePages.All(page => page.Value.HasValue);
             }
         }
 
@@ -154,6 +186,11 @@
             // called.
             if (!IsDisposed && disposing)
             {
+                // Detached first, so that a late change of the enabled state does not make
+                // listeners read Error or Complete from disposed sub-pages.
+                foreach (INotifyPropertyChanged notifier in DistanceNotifiers)
+                    notifier.PropertyChanged -= OnDistanceParameterPropertyChanged;
+
                 if (ToleranceViewModel != null)
                     ToleranceViewModel.Dispose();
 
